Pressing Enter or Space in the calculator field while its popup is closed always opens the popup, and the key press never reaches the base editor. On data entry forms where Enter should be treated as an ordinary key, the calculator gets in the way and the host has no setting to prevent it.

Please add a designer-settable option, DisablePopupOnEnterAndSpace, off by default. When it is on, both keys should go to the base editor and leave a closed popup closed. Operator keys must keep opening the calculator, and fields that leave the option alone must behave as they do today.

The key handler has a branch for Keys.Return and another for Keys.Space, and the two do the same thing. If IsPopupOpen is false, the branch calls ShowPopup and sets suppressOnKeyDown to true. As the comment above them says, the key is then kept from the base handler. Nothing in either condition lets the host influence this. A form that wants Enter to be just Enter in a numeric field cannot get that short of subclassing the control.

The two keys differ in kind from the operator keys. Typing a multiply or divide sign is a request to calculate, so opening the calculator is a natural answer, and the handler's summary says the key still reaches the base handler in that case. Enter and Space say nothing about arithmetic, yet they are the ones that get withheld. That is why I limit the option to these two and leave the operators out of it. A broader switch that turned off every opening key would take away the useful part of the control to solve a problem only these two keys cause.

For the shape of the option I follow DisableMinMaxValue, which is already a browsable bool with a description and switches off a default behaviour of this control. A property named DisablePopupOnEnterAndSpace, with a DefaultValue of false, fits beside it. The negative name also means the auto-property's natural false is today's behaviour, so I need no backing field or constructor assignment, and the designer has no reason to write the value into forms that never set it.

In the handler I let Keys.Return and Keys.Space share one branch, because the condition now has two parts and I do not want to keep two copies of it in step. The condition becomes !IsPopupOpen && !DisablePopupOnEnterAndSpace. Testing the option there, rather than returning early, matters: when the condition fails, suppressOnKeyDown stays false, so the key takes the same route to the base handler that it already takes when the popup is open. Setting Handled or SuppressKeyPress would be wrong, since the point is to hand the key on and not to swallow it somewhere else.

Take Enter with the popup closed. Under the present lines !IsPopupOpen is true, ShowPopup runs, suppressOnKeyDown becomes true and the base handler is skipped. Under the new lines with the option at false, both parts of the condition are true and the outcome is identical. With the option at true, the second part is false, ShowPopup is not called, suppressOnKeyDown remains false and the base handler receives the key. Space gives the same three results.

With the popup already open, the first part of the condition is false whatever the option says, so neither key is withheld, just as now. Enter inside an open calculator is therefore unaffected, and a user who opens the popup with an operator key can go on working in it as before. What the base editor does with Enter once it receives it is its own affair; it probably follows the editor's own Enter settings, and that is worth checking on a real form before relying on it to move focus.

Existing callers construct the control with its parameterless constructor and then call ApplyBindingAndFormatting, some setting only Name and Width on the way. None of them needs to know about the new property, and the false default keeps Enter and Space as they are for them. Three comments would become incomplete, though: the overview at the top, which says Enter and Space open the popup, the summary on the key handler, and the comment above the two branches. All three should mention the option so that the next reader does not take the default for a fixed rule.

A test should use a small subclass that passes key events to the handler, with the control hosted on a form so the popup can really open. It should pin that Enter and Space each open a closed popup by default, that with the option on each leaves IsPopupOpen false and arrives at the base handler, and that Keys.Multiply still opens the popup with the option on. That last case guards the boundary I am drawing between operators and the other two keys.

@@ -6,8 +6,9 @@
  * AcceptPopupValue then enforce those by reverting, swallowing keys or clamping. Out-of-range
  * binding errors are caught in the BindingComplete handler, which shows a container message and
  * sets a flag that makes OnValidating cancel until EditValue is assigned again. Operator keys,
- * Enter and Space open the calculator popup, and entering the field, double-clicking it, or
- * clicking it right after entry selects all its text.
+ * Enter and Space open the calculator popup, though DisablePopupOnEnterAndSpace leaves the last
+ * two to the base editor. Entering the field, double-clicking it, or clicking it right after
+ * entry selects all its text.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,18 @@
         }
 
         /// <summary>
+        /// When true, Enter and Space no longer open a closed popup and go to the base handler
+        /// instead; operator keys still open it.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [System.ComponentModel.Description("Set this to true if you want Enter and Space to reach the editor instead of opening the calculator popup.")]
+        public bool DisablePopupOnEnterAndSpace
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Reverts to OldEditValue when the new value breaks the no-negative rule or, unless
         /// DisableMinMaxValue is set, a stored bound; events are locked around the revert so it
         /// does not re-enter this handler. Example: with min 0 and max 50, entering 60 restores the
@@ -329,8 +342,8 @@
 
         /// <summary>
         /// Minus keys are swallowed outright when negatives are forbidden; otherwise operator keys
-        /// open the calculator popup, and the key still reaches the base handler unless Enter or
-        /// Space opened it.
+        /// open the calculator popup, as do Enter and Space unless DisablePopupOnEnterAndSpace is
+        /// set. The key still reaches the base handler unless Enter or Space opened the popup.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -389,17 +402,11 @@
                     }
                     break;
 
-                // Enter and Space open a closed popup and are then kept from the base handler.
+                // Enter and Space open a closed popup and are then kept from the base handler;
+                // with DisablePopupOnEnterAndSpace set they only go on to the base handler.
                 case Keys.Return:
-                    if (!IsPopupOpen)
-                    {
-                        this.ShowPopup();
-                        suppressOnKeyDown = true;
-                    }
-                    break;
-
                 case Keys.Space:
-                    if (!IsPopupOpen)
+                    if (!IsPopupOpen && !DisablePopupOnEnterAndSpace)
                     {
                         this.ShowPopup();
                         suppressOnKeyDown = true;
